Pending requests can only be discarded all at once. A radio-state request whose callback never arrives stays in the table, and a later callback with id -1 can then be handed its outdated state. Callers should be able to discard the pending requests of one radio-state kind, learn how many went, and leave all other requests waiting. Clearing everything must keep working as it does now.

The table pairs request ids with a kind and a caller's state, and the only bulk removal on offer is ClearRequests, which takes the lock and calls Clear on the whole dictionary. That is right for a full reset, but too blunt when just one kind of request has gone stale. The kind matters because a callback with id -1 is matched to the first entry of a given kind. If an earlier radio-state request never got its answer, its entry is still there and can be taken in place of the newer one, so the wrong state goes back to the caller.

I want an overload of ClearRequests that takes a RequestName and drops only the entries filed under it. An overload fits better than an optional parameter on the existing method, since the call without arguments keeps its meaning and its void return, and JalnetiaManager already calls it that way. Removing by id would not help much here: the trouble arises exactly where the callback carries no usable id, whereas the kind is what the lookup goes by. Returning the number of dropped entries costs nothing and tells the caller whether anything stale was waiting.

Unknown needs a deliberate decision. Several callers record ordinary requests under it, so treating it as a kind like the others would wipe out unrelated work that can still be answered by id. I make it drop nothing and return 0, so the overload only ever acts on the named radio-state kinds. Anyone who wants those entries gone as well still has the full clear.

Suppose the table holds id 5 as SetSoftwareRadioStateDisable, id 9 as Unknown and id 12 as SetSoftwareRadioStateDisable. Today the only way to get rid of 5 and 12 is the full clear, which leaves the table empty and loses the state for 9 too. With the overload, passing SetSoftwareRadioStateDisable returns 2 and leaves 9 in place, and passing SetSoftwareRadioStateEnable or Unknown on that same starting table returns 0 and leaves all three.

The matching ids are collected first and removed in a second loop, because a dictionary should not be changed while foreach is walking it. Both loops run under the same lock as the full clear, so no request can be recorded or answered between the search and the removal. The summary at the top of the file says ClearRequests empties the table, which would be only half true, so it has to mention the narrower form. A test should pin down the count, the survival of entries of other kinds, the Unknown case, and that the full clear still empties everything. Nothing calls the overload yet; the radio-state code is probably its first user, and when it should clear is a separate decision.

@@ -3,8 +3,8 @@
  * object from the caller, so that a later callback can hand that state back. GetObject supplies
  * the shared instance. mbnCall records an entry. mbnCallback removes and returns an entry, either
  * by its id or, when the id is -1, by the first entry of a given kind. ClearRequests empties the
- * table. Each change to the table happens under one lock object, and mbnCall and mbnCallback log
- * their results.
+ * table, or drops only the entries of one kind when it is given that kind. Each change to the
+ * table happens under one lock object, and mbnCall and mbnCallback log their results.
  */
 using System;
 using System.Collections.Generic;
@@ -178,5 +178,35 @@
                 mbnRequestIds.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops only the pending entries of one kind and returns how many were dropped. Unknown
+        /// drops nothing, because unrelated requests are recorded under it.
+        /// </summary>
+        internal int ClearRequests(RequestName requestName)
+        {
+            if (requestName == RequestName.Unknown)
+            {
+                return 0;
+            }
+            lock (locks)
+            {
+                // The ids are collected first, so that the table is not changed while it is
+                // being enumerated.
+                List<int> llstRequestIds = new List<int>();
+                foreach (KeyValuePair<int, dictValue> kvp in mbnRequestIds)
+                {
+                    if (kvp.Value.Name == requestName)
+                    {
+                        llstRequestIds.Add(kvp.Key);
+                    }
+                }
+                foreach (int llngRequestId in llstRequestIds)
+                {
+                    mbnRequestIds.Remove(llngRequestId);
+                }
+                return llstRequestIds.Count;
+            }
+        }
     }
 }
